Three setters on the movie object table, SetDVDMenuData, ChangeName and ConnectCommand, each repeat the same two checks for a missing or empty table. They then index the last slot again on every assignment. The class already has a method that returns the last movie object, or null when there is none, and its description says it gives the object these setters change. The setters should use that one definition instead of three copies.

Results stay the same: each setter still changes only the last entry and does nothing on a null or empty table. One edge case changes. If the last slot itself were null, these setters would return quietly instead of throwing.

The movie object table follows the pattern the whole file uses. Insert appends one slot, and then a group of setters edits only the last slot. SetDVDMenuData, ChangeName and ConnectCommand all start the same way. They return when MovieObject is null, return again when MovieObject.Length is 0, and then write through this.MovieObject[this.MovieObject.Length - 1]. SetDVDMenuData repeats that indexing expression four times, once for VTS, Language, MenuID and PGCinVMG. The same eight-line guard therefore appears three times in a row, and the idea of "the last inserted object" is written out by hand each time.

GetLastMovieObject already exists in this class. It does exactly the same two checks, returns null when either fails, and otherwise returns this.MovieObject[this.MovieObject.Length - 1]. Its description says it gives the object the last-entry setters would change. So the class states that rule in one place and then ignores it in three others. If the rule ever changed, for example to track a current entry instead of the array end, four separate spots would have to be updated together. Nothing would catch a missed one.

My plan is to have each of the three setters ask GetLastMovieObject for the entry and return if it gets null. Then it assigns through a local named last. I prefer this to adding another private helper that only returns a bool. That helper would still leave the repeated indexing expression in every assignment, and it would add a second definition of "last" next to the one that already exists. Reusing the public method also keeps GetLastMovieObject as the one place that decides which object the setters change.

Only these three bodies change. The signatures, parameter names and summaries stay exactly as they are, including ChangeName's parameter called DVDName. The order of assignments in SetDVDMenuData stays VTS, Language, MenuID, PGCinVMG. Insert appends without searching, ConnectHTMVTitle and the lookup methods have their own search loops, and I am not touching them here. Title_BlockType has the same pattern in its ChangeName and ChangePlaybackType. It has no matching accessor, though, and adding one is a separate step.

Here is an example. Say the table holds two objects with IDs 10 and 11, and ConnectCommand(42) is called. Today both guards pass, and CmdList_id_ref of the slot at index 1, the object with ID 11, becomes 42. With the new body, GetLastMovieObject returns that same object and the same field becomes 42. With SetDVDMenuData(3, "en", 5, -1) on a table with MovieObject null, both versions return without touching anything. The table stays null and is not replaced by an empty array, because GetLastMovieObject does not create one either.

There is one behaviour difference. Today, if the last array slot itself held null, the setters would throw NullReferenceException when writing the field. GetLastMovieObject would hand back that null, and the new setters would treat it like an empty table and return. In normal use this case cannot arise. Insert always fills the new slot with a fresh MovieObjectType, and XML deserialization of repeated MovieObject elements does not produce null entries. A caller would have to assign a null into the public array directly. I still call it out in the task so nobody is surprised.

Callers elsewhere in the program read MovieObject, ID and BDID directly or iterate MovieObject_Block.MovieObject. None of them depends on how these setters check for emptiness, so nothing outside the class needs to change. GetLastMovieObject itself stays exactly as it is, and its summary becomes more accurate, because the setters now really go through it.

A test should cover three cases for each setter. First, a null table stays null and nothing throws. Second, a table created empty stays empty. Third, after two Insert calls only the second object changes and the first keeps its defaults. For SetDVDMenuData that means VTS -1, empty Language, MenuID -1 and PGCinVMG -1; for ChangeName it means the generated prefix plus "1"; for ConnectCommand it means CmdList_id_ref 0. A fourth case can pin the new edge behaviour. A table whose last slot is set to null by hand should now come back unchanged from all three setters.

@@ -575,18 +575,15 @@
         /// </summary>
         public void SetDVDMenuData(int VTS, string language, int menuID, int PGCinVMG)
         {
-            if (MovieObject == null)
-            {
-                return;
-            }
-            if (MovieObject.Length == 0)
-            {
-                return;
-            }
-            this.MovieObject[this.MovieObject.Length - 1].VTS = VTS;
-            this.MovieObject[this.MovieObject.Length - 1].Language = language;
-            this.MovieObject[this.MovieObject.Length - 1].MenuID = menuID;
-            this.MovieObject[this.MovieObject.Length - 1].PGCinVMG = PGCinVMG;
+            MovieObjectType last = this.GetLastMovieObject();
+            if (last == null)
+            {
+                return;
+            }
+            last.VTS = VTS;
+            last.Language = language;
+            last.MenuID = menuID;
+            last.PGCinVMG = PGCinVMG;
         }
 
         /// <summary>
@@ -595,15 +592,12 @@
         /// </summary>
         public void ChangeName(string DVDName)
         {
-            if (MovieObject == null)
-            {
-                return;
-            }
-            if (MovieObject.Length == 0)
-            {
-                return;
-            }
-            this.MovieObject[this.MovieObject.Length - 1].Name = DVDName;
+            MovieObjectType last = this.GetLastMovieObject();
+            if (last == null)
+            {
+                return;
+            }
+            last.Name = DVDName;
         }
 
         /// <summary>
@@ -612,15 +606,12 @@
         /// </summary>
         public void ConnectCommand(int commandID)
         {
-            if (MovieObject == null)
-            {
-                return;
-            }
-            if (MovieObject.Length == 0)
-            {
-                return;
-            }
-            this.MovieObject[this.MovieObject.Length - 1].CmdList_id_ref = commandID;
+            MovieObjectType last = this.GetLastMovieObject();
+            if (last == null)
+            {
+                return;
+            }
+            last.CmdList_id_ref = commandID;
         }
 
         /// <summary>
